The rules for reading a crossplay id are repeated across CrossplayIds. Forms, Describe and PlatformOf each trim the host, test it for emptiness and split it themselves. The linked PlayFab account is trimmed and prefixed in more than one place. Which platforms count as consoles is written out separately from the table of short names, so a new platform has to be entered twice. Each of these rules should live in one place, so that the id forms, the shown text and the platform cannot drift apart. Every existing result must stay exactly the same for callers.

The knowledge in this class is small, but it is spread out. Forms, Describe and PlatformOf all open with the same routine: replace a null host with empty text, trim it, check whether anything is left, declare two locals and call Split. Forms and Describe word the empty case alike, and PlatformOf has its own wording. Nothing is wrong with any single copy, but the three have to agree, because one host id must mean the same thing when it is matched, shown and asked for its platform.

The linked account has the same trouble on a smaller scale. Forms trims it, tests its length and builds the prefixed text, while Describe trims it again and writes the prefix concatenation in two separate returns. Listed has one more copy of the null-to-empty trim for its entries. That makes several places that would need touching if the reading of a blank value ever changed.

The platform facts are split as well. Shorts pairs each long name with a short one, and OnConsole then spells out four of those long names in a chain of comparisons. Somebody adding a console has to know about both, and forgetting the second gives no compile error: the platform would get its short name but not be treated as a console. The string pairs are also read by bare index, so LongName and ShortName are the same loop with 0 and 1 swapped, which is easy to misread.

I start with the table. Each row becomes a small private type with Name, Short and Console, so the console fact sits beside the names it belongs to. The five rows keep their order and their values, with Console true for the four names that OnConsole compares against today and false for Steam. The Steam row can use the existing Steam constant instead of a second literal. OnConsole then finds the row and returns its flag.

I consider keeping the string arrays and adding a third element for the console mark. That would be shorter, but it would put a yes-or-no fact into text and add another index to remember. A dictionary keyed by long name is the other candidate, yet the table is searched from both sides, so it would need two dictionaries, or one and a loop. For five rows a plain search is enough, and Array.Find expresses it without a hand-written loop.

LongName and ShortName keep their signatures and still return null when nothing matches. That matters because a caller can only fall back to the text it already has if an unknown head is reported that way. ShortName and OnConsole both search by long name, so they share one lookup. LongName is the only search by short name and keeps its own. All the comparisons remain ordinary string equality, so case still counts: OnConsole gives true for "Xbox" and false for "xbox", as it does now. A null platform matches no row, so it stays false too.

For the host id I let Split own the whole routine. It takes the raw host, cleans it, and returns false when nothing is left. If the text parses, it hands back the parsed platform and user, and otherwise it reads the whole text as a Steam user, the rule it already has. I keep the name, because its job is still to split an id and other remarks in the class may refer to it. The order inside relies on TryParse refusing empty text, which is worth confirming, since the emptiness test comes after it.

PlatformOf shows the gain most plainly. For "7656" the present lines trim it, find a length above zero, and Split falls back to Steam, so the answer is "Steam". Under the new lines Split returns true with the same fallback and the answer is again "Steam". For null or "  " the present code returns an empty string early, and the new code gets false from Split and returns an empty string. The present null fallback on the platform becomes unnecessary, because a true result always carries a platform, either Steam or the one TryParse set.

Forms keeps its order, which I treat as part of its result: the full form, then the bare user for Steam, then the shown form, then the linked account bare and prefixed. Only the way in changes. For the linked account I drop the surrounding length test and pass both texts straight to Add. With no account, both are empty, and the step relies on Add dropping empty text, which has to be checked before I lean on it. The comment there says so, since otherwise the missing guard would look like an oversight.

Describe is where the simplification needs the most care. Today it takes Shown for a console and Full for anything else, then takes Full again if the name came out empty. That is two routes to the same fallback. Starting from an empty name, asking Shown only for a console, and then taking Full whenever the name is still empty gives the same choice with Full written once. For a platform that is not a console, Shown is never called, just as now.

The ending of Describe has four cases: both ids, host only, account only, neither. With host "Steam_7656" and account " ABC123 ", the present code builds "Steam_7656 PlayFab_ABC123", and the new code joins the same two pieces with one space. With an empty host and "ABC123", both give "PlayFab_ABC123" with no leading space. With only a host, both give the host name alone, and with neither both give empty text. Joining without the space whenever either side is empty covers the last three cases in a single return.

The comment inside Describe also needs mending. It says Shown gives an empty string for a non-numeric console id, but Shown("Xbox", "abc") is expected to be "Xbox_abc", so that half is not true. The empty result concerns a number that comes to zero. As I am rewriting the choice of name anyway, the new comment says only that, along with the fact that other platforms use the full form.

Nothing that other files use changes its name or signature. AdminLock and AdminTools ask Listed, AdminLock also asks Describe, and the server-only code uses PlatformOf, TryParse, Shown and Describe. The new row type, the trim helper and the prefix helper are private, as is Split, so its new return type concerns this class alone. The lookups now use a small lambda on each call, a slight allocation the loops avoided, which is probably irrelevant for checks on ids of connected players.

The tests should pin down results, not helpers. I would hold Describe to all four combinations of host and account, plus a console id of zero, which must still come back in full. PlatformOf should be held to "7656", to a padded id and to blank input. OnConsole deserves one assertion per row, plus an unknown name and null, since its answer now comes from the table. Lastly, the exact sequence returned by Forms for a Steam host with a linked account would catch any accidental reordering, which the checks through Listed would not notice.

@@ -14,12 +14,27 @@
         // Console ids are shown multiplied by this constant.
         internal const ulong Scramble = 11400714819323198485UL;
 
-        static readonly string[][] Shorts = {
-            new[] {"PlayStation", "S"},
-            new[] {"Xbox", "X"},
-            new[] {"Nintendo", "N"},
-            new[] {"GameCenter", "A"},
-            new[] {"Steam", "V"},
+        // One row for each platform with a short name, and whether it is a console.
+        sealed class Platform
+        {
+            internal readonly string Name;
+            internal readonly string Short;
+            internal readonly bool Console;
+
+            internal Platform(string name, string shortName, bool console)
+            {
+                Name = name;
+                Short = shortName;
+                Console = console;
+            }
+        }
+
+        static readonly Platform[] Platforms = {
+            new Platform("PlayStation", "S", true),
+            new Platform("Xbox", "X", true),
+            new Platform("Nintendo", "N", true),
+            new Platform("GameCenter", "A", true),
+            new Platform(Steam, "V", false),
         };
 
         internal static bool TryParse(string text, out string platform, out string user)
@@ -48,7 +63,8 @@
         // matched as the strings themselves.
         internal static bool OnConsole(string platform)
         {
-            return platform == "Nintendo" || platform == "PlayStation" || platform == "Xbox" || platform == "GameCenter";
+            var row = Row(platform);
+            return row != null && row.Console;
         }
 
         internal static string Shown(string platform, string user)
@@ -67,26 +83,20 @@
         internal static List<string> Forms(string host, string playfab)
         {
             var forms = new List<string>();
-            var known = (host ?? "").Trim();
-            if (known.Length > 0)
-            {
-                string platform;
-                string user;
-                Split(known, out platform, out user);
+            string platform;
+            string user;
+            if (Split(host, out platform, out user))
+            {
                 Add(forms, Full(platform, user));
                 // Steam ids may also be listed as the bare user number, so that form is added as
                 // well.
                 if (platform == Steam) Add(forms, user);
                 Add(forms, Shown(platform, user));
             }
-            var linked = (playfab ?? "").Trim();
-            if (linked.Length > 0)
-            {
-                Add(forms, linked);
-                // A linked account may be listed bare or with the PlayFab_ prefix; both forms are
-                // added.
-                Add(forms, PlayFabPrefix + linked);
-            }
+            // A linked account may be listed bare or with the PlayFab_ prefix. Both are empty when
+            // none is linked, and Add drops them.
+            Add(forms, Clean(playfab));
+            Add(forms, Linked(playfab));
             return forms;
         }
 
@@ -100,7 +110,7 @@
             if (forms.Count == 0) return false;
             foreach (var entry in list)
             {
-                var bare = (entry ?? "").Trim();
+                var bare = Clean(entry);
                 // Blank or null entries are skipped, not treated as matching.
                 if (bare.Length == 0) continue;
                 foreach (var form in forms)
@@ -113,44 +123,54 @@
         // otherwise, with PlayFab_<account id> following when one is linked.
         internal static string Describe(string host, string playfab)
         {
-            var known = (host ?? "").Trim();
             var name = "";
-            if (known.Length > 0)
-            {
-                string platform;
-                string user;
-                Split(known, out platform, out user);
-                name = OnConsole(platform) ? Shown(platform, user) : Full(platform, user);
-                // Shown gives an empty string for a non-numeric or zero-scrambled console id; the
-                // full form is used instead so the name isn't lost.
+            string platform;
+            string user;
+            if (Split(host, out platform, out user))
+            {
+                if (OnConsole(platform)) name = Shown(platform, user);
+                // Other platforms use the full form, and so does a console id whose number comes
+                // to zero, for which Shown gives an empty string.
                 if (name.Length == 0) name = Full(platform, user);
             }
-            var linked = (playfab ?? "").Trim();
-            if (linked.Length == 0) return name;
-            if (name.Length != 0) return name + " " + PlayFabPrefix + linked;
-            return PlayFabPrefix + linked;
+            var linked = Linked(playfab);
+            // The space is only needed between two ids.
+            if (name.Length == 0 || linked.Length == 0) return name + linked;
+            return name + " " + linked;
         }
 
         // The platform of the host's id. Ids written without a platform are read as Steam.
         internal static string PlatformOf(string host)
         {
-            var known = (host ?? "").Trim();
-            if (known.Length == 0) return "";
             string platform;
             string user;
-            Split(known, out platform, out user);
-            return platform ?? "";
-        }
-
-        static void Split(string id, out string platform, out string user)
-        {
-            if (!TryParse(id, out platform, out user))
-            {
-                // Text without a valid platform head is taken as a bare Steam user id, e.g. "7656"
-                // becomes Steam and 7656.
-                platform = Steam;
-                user = id;
-            }
+            return Split(host, out platform, out user) ? platform : "";
+        }
+
+        // Trimmed text, with null read as empty.
+        static string Clean(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        // The linked account with the PlayFab_ prefix, or an empty string when none is linked.
+        static string Linked(string playfab)
+        {
+            var linked = Clean(playfab);
+            return linked.Length == 0 ? "" : PlayFabPrefix + linked;
+        }
+
+        // Reads the platform and user of a host's id; false when the id is blank.
+        static bool Split(string host, out string platform, out string user)
+        {
+            var id = Clean(host);
+            if (TryParse(id, out platform, out user)) return true;
+            if (id.Length == 0) return false;
+            // Text without a valid platform head is taken as a bare Steam user id, e.g. "7656"
+            // becomes Steam and 7656.
+            platform = Steam;
+            user = id;
+            return true;
         }
 
         static void Add(List<string> forms, string form)
@@ -162,16 +182,20 @@
 
         static string LongName(string head)
         {
-            foreach (var pair in Shorts)
-                if (pair[1] == head) return pair[0];
-            return null;
+            var row = System.Array.Find(Platforms, p => p.Short == head);
+            return row == null ? null : row.Name;
         }
 
         static string ShortName(string platform)
         {
-            foreach (var pair in Shorts)
-                if (pair[0] == platform) return pair[1];
-            return null;
+            var row = Row(platform);
+            return row == null ? null : row.Short;
+        }
+
+        // The table row for a platform's long name, or null when there is none.
+        static Platform Row(string platform)
+        {
+            return System.Array.Find(Platforms, p => p.Name == platform);
         }
     }
 }
